Synchronous replication can hang the master for good. Before a command goes to a synchronous node, the master waits for that node's outgoing queue to empty. If the node disconnects while messages are still queued, the queue never empties and the wait never ends. The client list stays locked, and no later command can be replicated.

A node that leaves during that wait should count as no longer in sync, with a warning in the log. Replication to the remaining nodes should then finish, so the master keeps accepting commands.

In `ReplicateToSlaves` the master locks `_networkListener.Clients` and picks the nodes whose `State` is `NodeState.Connected`. The synchronous ones go to `ReplicateWithSync`. For each node, in parallel, that method spins on `while (node.Messages.Count > 0) { Thread.Sleep(10); }` so the node first receives everything queued before this command. Only then does it call `SendAndReceive<CommandExecutionResponse>` and check the returned id.

The loop's only exit condition is an empty queue. That holds while the node stays connected and its send side keeps taking messages. If the node drops after the connected filter ran but before its queue is empty, it probably stops being served. The queue then keeps whatever was left in it.

Take a slave with three messages still queued, for example a cluster-info update plus two earlier commands. If it disconnects at that moment, `Messages.Count` stays at 3 forever. That `Parallel.ForEach` branch never finishes, so `ReplicateWithSync` never returns. `ReplicateToSlaves` keeps holding the lock on the client list. The next `ReplicateToSlaves` call from the cluster server then blocks on that lock indefinitely. The master is effectively frozen because one slave went away at the wrong time.

This can happen in every mode that uses the synchronous path. That is all nodes in All mode, the flagged ones in Custom mode, and the first connected node in First mode.

The fix belongs where the waiting happens. I will move the wait into a small private helper that checks the node's `State` on each pass. It returns false as soon as the node is no longer `NodeState.Connected`, and true once the queue is empty with the node still connected.

`ReplicateWithSync` calls the helper. When it returns false, the method logs a warning naming the node and the command id, and returns from that branch. It sends nothing and does not call `Disconnect` on a node that has already left. The branch ends, `Parallel.ForEach` completes once the other nodes answer, and the lock is released. In the three-message example, the helper now notices the changed state within about 10 ms and the replication call returns normally.

I considered two alternatives. One is a fixed deadline on the wait. That would also catch a node that stays connected but never drains. But it would mean inventing a time limit that no setting carries, and it would disconnect slow but healthy slaves. That is a behavioural change beyond the hang itself. The other alternative is to let a disconnected node fall through to `SendAndReceive`, which would probably return null and lead to `Disconnect(true)`. That depends on how the connection code treats a dead node, and it disconnects twice. Checking the state that `ReplicateToSlaves` already filters on is the smallest change that fits how the file decides who takes part.

There is one edge case. If a node's state can briefly change to something other than connected during normal operation, the helper would skip it for that command. Since `ReplicateToSlaves` already treats only `NodeState.Connected` nodes as eligible, this probably matches the intended meaning, but it still has to be checked against the node's state handling.

A node that disconnects after the wait but before the answer is unchanged. `SendAndReceive` gives a null or mismatched response and the existing branch disconnects it. The path for healthy nodes does not change either: they still drain, receive the command, and are logged as in sync or disconnected exactly as before.

Three comments need updating. The summary of `ReplicateToSlaves` promises to block until all slaves have confirmed; it should say it blocks until each synchronous slave has confirmed or dropped out. The Custom-mode comment says the non-synchronous nodes get the command after the synchronous ones "have answered". The First-mode comment says the call returns once the first node "confirms". Both need to mention that a node that leaves while its queue drains also ends the wait. The old comment inside the lambda gets a sentence explaining why the wait gives up on a disconnected node.

A test should run the master in All or First mode with a slave that has queued messages, then disconnect that slave before the next command is replicated. It should assert that `ReplicateToSlaves` returns and that later commands still replicate to the remaining slaves. A second case should confirm that a connected slave with an empty queue still gets the command and stays connected when it answers with the matching id.

@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// Executes a command on all slaves syncronously. Execution of this method blocks until all 
-        /// slaves have confirmed execution of the command and assumes no new executions are performed
-        /// on the central server after this command was persisted.
+        /// Executes a command on all slaves syncronously. Execution of this method blocks until every
+        /// synchronous slave has either confirmed execution of the command or disconnected before it
+        /// could be sent, and assumes no new executions are performed on the central server after
+        /// this command was persisted.
         /// </summary>
         public void ReplicateToSlaves(CommandExecutionRequest message)
         {
@@ -202,7 +203,8 @@
                 if (_config.SlaveSync == SlaveSync.Custom)
                 {
                     // Synchronous nodes are confirmed first; the others only get the command
-                    // queued after all of those have answered.
+                    // queued after all of those have answered or disconnected while their earlier
+                    // messages were still queued.
                     ReplicateWithSync(nodes.Where(c => c.Sync), message);
                     Parallel.ForEach(nodes.Where(c => !c.Sync), n => n.Messages.Add(message));
                 }
@@ -216,7 +218,8 @@
                 {
                     // Nodes after the first get the command queued before the first connected node
                     // is replicated synchronously, so the call returns once that one node
-                    // confirms.
+                    // confirms, fails to confirm or disconnects while its earlier messages are
+                    // still queued.
                     nodes.Skip(1).ToList().ForEach(n => n.Messages.Add(message));
                     ReplicateWithSync(new[] { nodes[0] }, message);
                 }
@@ -232,11 +235,14 @@
         {
             Parallel.ForEach(nodes, node =>
                                         {
-                                            // Ensure node is up to date on all events except this one
-
-                                            while (node.Messages.Count > 0)
+                                            // Ensure node is up to date on all events except this one.
+                                            // A node that disconnects meanwhile never drains its queue,
+                                            // so it is skipped instead of being waited for forever
+                                            // while the client list is locked.
+                                            if (!WaitForPendingMessages(node))
                                             {
-                                                Thread.Sleep(10);
+                                                _log.Warn("Skipping {0} since it disconnected before receiving command(id:{1})", node.Name, message.Id);
+                                                return;
                                             }
 
                                             var response = node.SendAndReceive<CommandExecutionResponse>(message);
@@ -255,6 +261,23 @@
                                         });
         }
 
+        /// <summary>
+        /// Blocks until all messages queued for the node have been sent. Returns false as soon as the
+        /// node is no longer connected, since its queue will then never drain.
+        /// </summary>
+        private static bool WaitForPendingMessages(NetworkNode node)
+        {
+            while (node.Messages.Count > 0)
+            {
+                if (node.State != NodeState.Connected)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return node.State == NodeState.Connected;
+        }
+
         private static readonly ILog _log = LogProvider.Factory.GetLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
